A two-way property whose view model type differs from its value type is slow to update. Every comparison converts both the current and the incoming value back with fromProperty, and the setter converts again. Repeated or unchanged pushes from the source should not pay for conversions that were already made.

The typed Create overload wraps a TwoWayProperty<TProperty> and hands it a comparer that is (a, b) => equals(fromProperty(a), fromProperty(b)), plus a setter that is p => setter(fromProperty(p)). The inner property always calls its comparer with its own current value as a. Any value that differs then becomes the current one. So every source push and every set converts the unchanged current value again. An accepted set converts the new value twice, once in the comparer and once in the setter. When fromProperty parses or looks something up, this cost lands on the busiest path a bound property has.

Take TProperty as string, TValue as int and fromProperty as int.Parse, with the current value "5". Today a push of 5 from the source parses "5" twice only to find nothing changed. Setting "7" parses three times: "5", "7", and "7" again for the setter. I want to keep the TValue of the current property value in the closure. The comparer converts a only when it differs from the remembered property value. After a difference, it remembers b with its converted value, since the inner property is about to adopt it. With that, the push of 5 costs no parse once the current value is cached, and setting "7" costs one.

A general memo over fromProperty, or a single "last conversion" slot, would thrash, because a and b alternate within one comparison. Comparing in value space before the Select would not help either, because the inner property still runs its own comparer. The cache key is checked with EqualityComparer<TProperty>.Default. This assumes the converters are pure, and that property values that compare equal convert to the same value. For reference types without overridden equality, the check is a cheap reference comparison.

Reentrancy needs care. The setter runs after the change notification and ValueChange, so a handler may set Value again and replace the cached entry. In that case ToValue(p) sees a different key and simply calls fromProperty, which is still correct. The coercer path is left as it is. A test should count fromProperty calls for a repeated source push and for a single accepted set. It should also check that the setter still receives the converted value after a reentrant set.

@@ -53,13 +53,42 @@
             }
 
             var equals = equalityComparer ?? EqualityComparer<TValue>.Default.Equals;
+            var propertyEquals = EqualityComparer<TProperty>.Default;
+
+            // The inner property compares its current value first and takes any value that
+            // differs, so the current value's conversion is kept instead of being made again.
+            var currentProperty = default(TProperty);
+            var currentValue = default(TValue);
+            var hasCurrent = false;
+
+            TValue ToValue(TProperty p) =>
+                hasCurrent && propertyEquals.Equals(p, currentProperty) ? currentValue : fromProperty(p);
+
+            void Remember(TProperty p, TValue v)
+            {
+                currentProperty = p;
+                currentValue = v;
+                hasCurrent = true;
+            }
             var inner = new TwoWayProperty<TProperty>(
                 viewModel,
                 ViewModelExtensions.GetPropertyName(property),
                 observable.Select(toProperty),
                 () => toProperty(getter()),
-                p => setter(fromProperty(p)),
-                (a, b) => equals(fromProperty(a), fromProperty(b)),
+                p => setter(ToValue(p)),
+                (a, b) =>
+                {
+                    var current = ToValue(a);
+                    Remember(a, current);
+                    var candidate = ToValue(b);
+                    if (equals(current, candidate))
+                    {
+                        return true;
+                    }
+
+                    Remember(b, candidate);
+                    return false;
+                },
                 coercer == null ? (Func<TProperty, TProperty>)null : p => toProperty(coercer(fromProperty(p))));
             return new TwoWayProperty<TProperty, TValue>(inner).DisposeWith(viewModel);
         }
